A recognition filter can be built in one step only for a category. Selecting by a set of recognition IDs means passing an unused category argument and then setting a property, which is easy to forget. Offer an equally direct way to build an ID-based filter, leaving existing construction unchanged.

The constructor that fills in the criteria takes the customer and a mandatory categoryId, followed by optional search text, active flag and language. Its own comment admits that RecognitionIds has no parameter and must be set through the property. Someone who wants specific recognitions therefore either passes null for a category they don't care about and remembers a second assignment, or starts from the parameterless constructor and sets everything by hand. That second route also skips the constructor's fallback of a null lang to a new LanguagePreference.

The obvious answer is a second constructor with an ISet<string> where categoryId stands now. I reject it because a call such as new RecognitionFilter(customer, null) compiles today, and with both constructors present the null would fit string and ISet<string> equally well, making the call ambiguous. An extra optional parameter at the end of the existing constructor avoids that, but callers would still have to write a meaningless null category, and already compiled callers would need rebuilding. A static method named ForRecognitionIds has neither problem and says at the call site which selector is in use.

The method goes through the existing constructor with a null category and sets RecognitionIds in an initializer, so the language fallback remains in one place. Take a set holding "r1" and "r2" with no other options. Today new RecognitionFilter(customer, null) gives a null CategoryId and a null RecognitionIds until the caller assigns the set. With the new method, the returned filter already holds that set, CategoryId is null, SearchText and IsActive are null, and Language is a fresh LanguagePreference. A category call such as new RecognitionFilter(customer, "c1") still gives CategoryId "c1" and no IDs.

I keep the set as given and do not copy it or throw on null, matching how the constructor treats its other criteria. A null or empty set is probably reported by Validate as a missing selector; that still has to be checked. The constructor comment has to change too, since setting the property is no longer the only route. A test should pin down that the same set comes back, that CategoryId stays null, that search text, active flag and an explicit language pass through, and that an omitted language is filled in.

@@ -22,8 +22,8 @@
         
         public RecognitionFilter() { }
         /// <summary>
-        /// RecognitionIds has no constructor parameter and must be set through its property; a null
-        /// lang becomes a new LanguagePreference.
+        /// Selects by category. RecognitionIds has no parameter here: use ForRecognitionIds to select
+        /// by ID, or set the property afterwards. A null lang becomes a new LanguagePreference.
         /// </summary>
         public RecognitionFilter(AzureCustomerIdentifier customer, string categoryId, string searchText = null, bool? isActive = null,
             LanguagePreference lang = null)
@@ -33,6 +33,19 @@
             this.SearchText = searchText;
             this.IsActive = isActive;
             this.Language = lang ?? new LanguagePreference();
+        }
+
+        /// <summary>
+        /// Builds a filter that selects by recognition ID instead of by category; CategoryId stays null.
+        /// The set is kept as given, so a null or empty one is left for Validate to report.
+        /// </summary>
+        public static RecognitionFilter ForRecognitionIds(AzureCustomerIdentifier customer, ISet<string> recognitionIds,
+            string searchText = null, bool? isActive = null, LanguagePreference lang = null)
+        {
+            return new RecognitionFilter(customer, null, searchText, isActive, lang)
+            {
+                RecognitionIds = recognitionIds
+            };
         }
 
         [DataMember]
